The bone demon's opening fan is fixed at five bullets, and its angles are written out twice: once for the warning lines that clients draw and once for the bullets that the server fires. Nobody can retune the fan without changing code in both places, and missing one makes the warnings lie to players.

Make the fan layout, meaning how many bullets there are and at which angles, editable on the unit in the Inspector, with warnings and bullets always following the same layout. Units that keep the default must attack exactly as they do now.

The opening attack has two halves that have to agree. RpcFireBullet runs on every client and draws warning lines with AOEWarningFactory.CreateAoe_RangeAttackLine, and FireAnimation later spawns the bullets on the server through Bullet.Pool.Spawn. Both halves take CurrentLookingPosition, turn it into a facing angle with BratavexUtility.GetAngle, and then rotate that angle by 50, -50, 120 and -120 degrees for the side paths. The centre path uses the facing direction itself.

The cause of the problem is that those four rotations are literals in two methods, each attached to its own copied call. RpcFireBullet has five nearly identical warning calls, and FireAnimation has five spawn calls that share every argument except the aim point. Nothing ties the two sets together except a comment saying that they use the same angles, so a change to one set compiles and runs without any complaint about the other.

A concrete case shows the cost. With a facing angle of 30, the warnings are drawn at 30, 80, -20, 150 and -90 degrees, and the bullets leave along the same angles. If somebody widens the first side path from 50 to 60 only in FireAnimation, the bullet leaves at 90 while its warning still points to 80. A warning line exists to show players where the danger is, so that is a gameplay fault and not just untidy code.

The other half of the need is tuning. The prefabs and the spawn point are public fields that can be set on the unit, yet the shape of the fan can only be changed in code. A three-bullet variant would mean deleting two warning calls and two spawn calls by hand. I want the layout to be data that sits beside bulletSpawnPoint, because it describes the same attack.

I therefore add a public float array, fanAngleOffsets, which holds degrees relative to the facing direction. Its initial value is 0, 50, -50, 120, -120, the angles in use today and in the order in which the bullets are spawned today. One entry means one warning line and one bullet, so the length of the array is the bullet count, and no separate count can disagree with it. An existing prefab has no stored value for this field, so Unity leaves the initialiser's value in place and such a unit starts with the current fan.

A bullet count plus a spread angle would be a smaller setting, but it cannot describe the present fan. The gaps between neighbouring paths are 50 degrees near the centre and 70 degrees further out, so an even spread would change the attack. Plain offsets reproduce the current layout exactly and also allow lopsided fans, which is why I prefer them.

Moving the angles into shared constants would stop the two methods drifting apart, but it would leave ten copied calls and still fix the count at five. A loop over the array in each half solves both problems. DrawFanWarning handles the client half and FireFanOnServer the server half, while GetFanPoint turns an angle and a distance into a world position measured from the spawn point. I store the scaled direction in a Vector3 local before adding it to the position, as the present lines also do, so the addition is always between two Vector3 values.

The centre bullet needs care, because it is not simply a side bullet with a zero rotation. Today it is given fireDir, the looking position itself, as its aim point, whereas the side bullets aim at points 5 units from the spawn point. If the looking position is 8 units away, treating the centre like the others would move its aim point from 8 units to 5. The bullet may well use only the direction, but I have not confirmed that, so an offset of exactly 0 keeps aiming at fireDir and every other offset uses the 5-unit point.

The warnings have no such exception. The present centre line already ends 6 units along the facing angle, just like the side lines, so one expression covers every entry. Adding an offset of 0 leaves the facing angle as it is, and adding -50 gives the same value as subtracting 50. The 6-unit length, the 0.4 second duration and the hostile colour all keep their present values.

Inside the spawn loop I keep calling RequestStandardDamage once per bullet instead of fetching the damage once before the loop. The present code calls it separately in each Spawn call, and it probably can return different values, for example if it rolls a critical hit. All bullets also keep receiving the same sharedTargets list, and the remaining arguments are the ones passed today.

Take a three-entry layout of 0, 30 and -30 with a facing angle of 90 as a second example. The present lines cannot express it: they always produce 90, 140, 40, 210 and -30. The new lines draw warnings at 90, 120 and 60 and spawn three bullets along those same angles. An empty array draws nothing and spawns nothing, but FireAnimation has already set the state to AttackNext by then, so the attack still moves on to its follow-up phase.

I leave the network side alone. RpcFireBullet keeps its name and its empty parameter list, and the array is an ordinary field, not a SyncVar, because server and clients normally load the same prefab. The consequence is that altering the array at runtime on the server alone would not reach the clients, so this is a setting for the prefab and not live state. Each side also still reads its own CurrentLookingPosition at its own moment, which means that the shared layout guarantees matching offsets but does not lock the aim between warning and shot.

The AI that drives this unit calls FireBullet with its current target and treats any state other than Idle as attacking, and neither of those is affected. Several comments do become false, though. The opening comment speaks of five warning lines and a five-bullet fan, the note on sharedTargets mentions five bullets, and the summary of RpcFireBullet mentions five paths. I reword all three so that they refer to the configured fan.

A test should first pin the default: with a known looking position, there are five warnings and five bullets at offsets 0, 50, -50, 120 and -120, in that order, and the first bullet's aim point equals the looking position. A second case should use a different array, such as the three-entry one above, and check that the warning angles match the bullet angles entry by entry. A third should use an empty array and check that the state still reaches AttackNext after FireAnimation runs on the server.

@@ -1,8 +1,9 @@
 /*
  * A boss unit attacks in two phases: all state changes happen on the server, and clients get only
  * the visuals. FireBullet accepts a target only while the unit is idle, moves it to Attack and
- * makes every client play the attack animation and draw five warning lines. The animation's
- * FireAnimation event then fires the five-bullet fan on the server and switches to AttackNext.
+ * makes every client play the attack animation and draw one warning line per fanAngleOffsets entry.
+ * The animation's FireAnimation event then fires one bullet per entry on the server and switches to
+ * AttackNext.
  * Update then drops follow-up shells on a fixed interval until attackNextBulletCount ticks have
  * passed, and returns to Idle. A finished sequence and CancelCurrentAction are the only ways back
  * to Idle.
@@ -22,6 +23,11 @@
     public GameObject                       bulletFireFxPrefab;
     public Transform                        bulletSpawnPoint;
     /// <summary>
+    /// Fan layout in degrees from the facing direction. Each entry gives one warning line and one
+    /// bullet, and the bullets spawn in this order. Set it on the prefab: it is not synchronised.
+    /// </summary>
+    public float[]                          fanAngleOffsets           = { 0f, 50f, -50f, 120f, -120f };
+    /// <summary>
     /// Set by FireBullet; Update drops the first follow-up shell on this unit's position while the
     /// unit still exists.
     /// </summary>
@@ -49,7 +55,7 @@
     /// </summary>
     private int                             attackNextBulletCounter = 0;
     /// <summary>
-    /// One list handed to all five fan bullets; FireBullet and CancelCurrentAction clear it, so
+    /// One list handed to every fan bullet; FireBullet and CancelCurrentAction clear it, so
     /// each attack starts with it empty.
     /// </summary>
     private List<CombatBehaviour>           sharedTargets               = new List<CombatBehaviour>();
@@ -157,8 +163,8 @@
     }
 
     /// <summary>
-    /// Runs on every client: starts the attack animation, stops steering and shows the five bullet
-    /// paths for 0.4 s.
+    /// Runs on every client: starts the attack animation, stops steering and shows the path of each
+    /// fan bullet for 0.4 s.
     /// </summary>
     [ClientRpc]
     public void RpcFireBullet()
@@ -166,25 +172,7 @@
         fireBulletAnimationTrigger.SetValue(true);
         steeringSpeed = 0f;
 
-        // Uses the same five angles as FireAnimation (0, ±50 and ±120 degrees from the facing
-        // direction), but the direction is scaled by 6 here and by 5 for the bullets' aim points.
-        Vector3 fireDir = CurrentLookingPosition;
-
-        float fireAngle = BratavexUtility.GetAngle(fireDir, bulletSpawnPoint.position);
-        Vector3 endPoint = BratavexUtility.GetVector3FromAngle(fireAngle) * 6f;
-        AOEWarningFactory.CreateAoe_RangeAttackLine(bulletSpawnPoint.position, bulletSpawnPoint.position + endPoint, AOEWarningFactory.HostileWarningColor, 0.4f);
-
-        Vector3 endPoint1 = BratavexUtility.GetVector3FromAngle(fireAngle + 50f) * 6f;
-        AOEWarningFactory.CreateAoe_RangeAttackLine(bulletSpawnPoint.position, bulletSpawnPoint.position + endPoint1, AOEWarningFactory.HostileWarningColor, 0.4f);
-
-        Vector3 endPoint2 = BratavexUtility.GetVector3FromAngle(fireAngle - 50f) * 6f;
-        AOEWarningFactory.CreateAoe_RangeAttackLine(bulletSpawnPoint.position, bulletSpawnPoint.position + endPoint2, AOEWarningFactory.HostileWarningColor, 0.4f);
-
-        Vector3 endPoint3 = BratavexUtility.GetVector3FromAngle(fireAngle + 120f) * 6f;
-        AOEWarningFactory.CreateAoe_RangeAttackLine(bulletSpawnPoint.position, bulletSpawnPoint.position + endPoint3, AOEWarningFactory.HostileWarningColor, 0.4f);
-
-        Vector3 endPoint4 = BratavexUtility.GetVector3FromAngle(fireAngle - 120f) * 6f;
-        AOEWarningFactory.CreateAoe_RangeAttackLine(bulletSpawnPoint.position, bulletSpawnPoint.position + endPoint4, AOEWarningFactory.HostileWarningColor, 0.4f);
+        DrawFanWarning();
     }
 # endregion
 
@@ -199,39 +187,7 @@
             // Entering AttackNext here rather than in FireBullet makes the follow-up shells start
             // only after the fan has been fired.
             state = EState.AttackNext;
-            Vector3 fireDir = CurrentLookingPosition;
-
-            // The centre bullet aims straight at the looking position; the four side bullets aim
-            // at points offset from the spawn point along rotated angles.
-            Bullet.Pool.Spawn(bulletPrefab,
-                             bulletSpawnPoint.position,
-                             false,
-                             EDamageFromType.DirectAttack,
-                             "BasicAttack",
-                             RequestStandardDamage(),
-                             25,
-                             1f,
-                             this,
-                             GetHostileFactionLayers(EDamageFromType.DirectAttack),
-                             0f,
-                             bulletSpawnPoint.position,
-                             fireDir,
-                             sharedTargets);
-
-            // Example: a facing angle of 30 puts the side bullets at 80, -20, 150 and -90 degrees.
-            float fireAngle = BratavexUtility.GetAngle(fireDir, bulletSpawnPoint.position);
-            
-            Vector3 endPoint1 = BratavexUtility.GetVector3FromAngle(fireAngle + 50f) * 5f;
-            Bullet.Pool.Spawn(bulletPrefab, bulletSpawnPoint.position, false, EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage(), 25, 1f, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0f, bulletSpawnPoint.position, bulletSpawnPoint.position + endPoint1, sharedTargets);
-
-            Vector3 endPoint2 = BratavexUtility.GetVector3FromAngle(fireAngle - 50f) * 5f;
-            Bullet.Pool.Spawn(bulletPrefab, bulletSpawnPoint.position, false, EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage(), 25, 1f, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0f, bulletSpawnPoint.position, bulletSpawnPoint.position + endPoint2, sharedTargets);
-
-            Vector3 endPoint3 = BratavexUtility.GetVector3FromAngle(fireAngle + 120f) * 5f;
-            Bullet.Pool.Spawn(bulletPrefab, bulletSpawnPoint.position, false, EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage(), 25, 1f, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0f, bulletSpawnPoint.position, bulletSpawnPoint.position + endPoint3, sharedTargets);
-
-            Vector3 endPoint4 = BratavexUtility.GetVector3FromAngle(fireAngle - 120f) * 5f;
-            Bullet.Pool.Spawn(bulletPrefab, bulletSpawnPoint.position, false, EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage(), 25, 1f, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0f, bulletSpawnPoint.position, bulletSpawnPoint.position + endPoint4, sharedTargets);
+            FireFanOnServer();
         }
         
         if (isClient)
@@ -248,6 +204,50 @@
     public void EndAttackAnimation()
     {
         steeringSpeed = 1f;
+    }
+# endregion
+
+# region [Fan]
+    /// <summary>
+    /// Draws one 6-unit warning line per fan entry, starting at the spawn point.
+    /// </summary>
+    private void DrawFanWarning()
+    {
+        Vector3 fireDir = CurrentLookingPosition;
+        float fireAngle = BratavexUtility.GetAngle(fireDir, bulletSpawnPoint.position);
+
+        foreach (float angleOffset in fanAngleOffsets)
+        {
+            AOEWarningFactory.CreateAoe_RangeAttackLine(bulletSpawnPoint.position, GetFanPoint(fireAngle + angleOffset, 6f), AOEWarningFactory.HostileWarningColor, 0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one bullet per fan entry. Example: with the default offsets, a facing angle of 30 puts
+    /// the side bullets at 80, -20, 150 and -90 degrees.
+    /// </summary>
+    private void FireFanOnServer()
+    {
+        Vector3 fireDir = CurrentLookingPosition;
+        float fireAngle = BratavexUtility.GetAngle(fireDir, bulletSpawnPoint.position);
+
+        foreach (float angleOffset in fanAngleOffsets)
+        {
+            // A bullet without an offset aims straight at the looking position; the others aim at
+            // points 5 units from the spawn point along rotated angles.
+            Vector3 aimPoint = angleOffset == 0f ? fireDir : GetFanPoint(fireAngle + angleOffset, 5f);
+
+            Bullet.Pool.Spawn(bulletPrefab, bulletSpawnPoint.position, false, EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage(), 25, 1f, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0f, bulletSpawnPoint.position, aimPoint, sharedTargets);
+        }
+    }
+
+    /// <summary>
+    /// World position at the given angle and distance from the bullet spawn point.
+    /// </summary>
+    private Vector3 GetFanPoint(float angle, float distance)
+    {
+        Vector3 endPoint = BratavexUtility.GetVector3FromAngle(angle) * distance;
+        return bulletSpawnPoint.position + endPoint;
     }
 # endregion
 
